Each table's column definition sits in a separate field from its table name. Code that wants a definition must know by heart which field goes with which name. Two spellings also refer to existing tables: a second name for the version table, and a second name for the query table that differs only in letter case. Nothing resolves either spelling to its columns.

I'd like to be able to give a table name, in any of these spellings, and get back its column definition or a complete table creation statement. This keeps the pairing in one place. An unknown name should be reported clearly.

Today the class is a flat list of static fields. For each table there is a `*_TABLE_NAME` field and a matching `*_TABLE_DEFINITION` field. The header comment says each definition is meant to go inside a table creation statement next to the matching table name. Only position and naming convention tie the two together. The database code calls `CreateTable` with `PLUGINS_TABLE_NAME` and `PLUGINS_TABLE_DEFINITION`, then `DIAGCODES_TABLE_NAME` and `DIAGCODES_TABLE_DEFINITION`, and so on for each table. Every call site does that pairing again by hand. If someone passes the wrong definition with a name, nothing notices until the table has the wrong columns.

Two names make it worse. `VERSIONINFO_TABLE_NAME` holds "VersionInformation", the same text as `VERSION_TABLE_NAME`. `RUNTIMESELECT_TABLE_NAME` holds "RuntimeSelectQueries", while `QUERIES_TABLE_NAME` holds "RunTimeSelectQueries", which differs only in the case of one letter. The select query reads the query table through `RUNTIMESELECT_TABLE_NAME`. The table itself is probably created under `QUERIES_TABLE_NAME`. Neither alias has a definition of its own, so code holding only the alias cannot reach the columns without knowing this history.

I want one method that takes a table name and returns its definition, plus a second that builds the whole creation statement from it. The header already describes a creation statement as the name followed by the definition, so building that text belongs here rather than in each caller. I am not changing any existing field or value. The callers keep reading the same names and definitions and get the same strings. `RUNTIMESELECT_TABLE_NAME` keeps its casing, because the select query depends on it.

One shape the code seems to invite is a static dictionary filled once from the fields. I reject it because the header states that these are static fields that any code can reassign. A dictionary built at type initialisation would keep the old values after a reassignment and quietly return stale definitions. I build a small two-column array inside the lookup on every call instead. With nine rows the cost does not matter, and a reassigned name or definition is seen at once.

I match names with `StringComparison.OrdinalIgnoreCase`. This lets "RuntimeSelectQueries" and "RunTimeSelectQueries" both find `QUERIES_TABLE_DEFINITION`. I also list `VERSIONINFO_TABLE_NAME` and `RUNTIMESELECT_TABLE_NAME` as their own rows, paired with the version and query definitions. That way an alias still resolves if one of them is later reassigned to text the main name no longer matches. Rows are checked in order and the first match wins. Since the aliases share definitions with the rows they echo, overlapping names always give the same answer. Ordinal comparison avoids surprises from culture rules on ASCII table names.

Here is the behaviour at the edges. A null or empty name returns null from the lookup without looping. An unknown name also returns null, so callers can test for it cheaply. The statement builder has nothing useful to produce without a definition. It throws `ArgumentException` naming the parameter `tableName` and quoting the name it was given. The file has no error handling of its own, and an exception with the parameter name is the plain framework way to reject an argument. `String` and `StringComparison` both come from `System`, which the file already imports, so no new using line is needed.

For the statement I use the table name as the caller passed it, not the spelling stored in the matching row. Asking for "RuntimeSelectQueries" gives "CREATE TABLE RuntimeSelectQueries (...)". A caller that chose a spelling on purpose gets exactly that spelling in the SQL. The definition still comes from the matched row.

Some examples. Today, "PIDValues" has no way in; the caller must write `PIDVALUES_TABLE_DEFINITION` itself. With the lookup, "PIDValues" or "pidvalues" returns "Instance smallint, Datalink Byte, PIDTag integer, Value varchar(250), ECMTag numeric(15, 0)". The builder given "Plugins" returns "CREATE TABLE Plugins (Instance smallint, PluginID integer, Enabled boolean)". Given "RuntimeSelectQueries", the lookup returns "Name Char(255), SQL LongVarChar", the same as for `QUERIES_TABLE_NAME`. Given "Foo", the lookup returns null and the builder throws `ArgumentException`.

Several comments need updating so they stay true. The header says only the two identifiers at the top are const and "the rest are static fields". Once the class has methods, that has to read as the rest of the values being static fields. The header should also mention the two methods and that they read the fields at call time. The doc comment on `VERSIONINFO_TABLE_NAME` should say it resolves to the version definition. I add a doc comment above `QUERIES_TABLE_NAME` to record that `RUNTIMESELECT_TABLE_NAME` differs from it only in letter case. I add a matching one on `RUNTIMESELECT_TABLE_NAME`, because that casing difference is easy to "fix" by mistake and would break the select query.

No caller has to change. The existing `CreateTable` calls keep passing their pairs. Migrating them to the lookup is a separate, optional step for the database code, and I leave it out here. The stored tables, column types and version numbers are untouched, so existing database files are unaffected.

A test should do several things. It should check that every table name field, and both aliases, resolve to the expected definition field, comparing references or exact text. It should check that lookups in different letter case succeed, and that null, empty and unknown names return null. It should check that the builder gives "CREATE TABLE Plugins (Instance smallint, PluginID integer, Enabled boolean)" for "Plugins" and throws `ArgumentException` for "Foo". Finally, it should reassign one definition field, confirm the next lookup returns the new text, and restore the field afterwards so other tests are not affected.

@@ -2,8 +2,11 @@
  * Holds the names and settings shared by the simulator's database code: the database file names,
  * the folder names, and the name and column definition of each table. Each definition is a
  * comma-separated list of column names and SQL types, meant to be put inside a table creation
- * statement next to the matching table name. Only the two identifiers at the top are const; the
- * rest are static fields, which are read at run time and can be reassigned by any code.
+ * statement next to the matching table name. GetTableDefinition finds the definition that goes
+ * with a table name, ignoring letter case, and BuildCreateTableStatement puts the two together.
+ * Only the two identifiers at the top are const; the rest of the values are static fields, which
+ * are read at run time and can be reassigned by any code. Both methods read the fields on every
+ * call, so they see such reassignments.
  */
 using System;
 
@@ -32,6 +35,10 @@
         public static string VERSION_TABLE_DEFINITION = "V1 dword, V2 dword, " +
                                                         "TimeStamp qword";
 
+        /// <summary>
+        /// RUNTIMESELECT_TABLE_NAME differs from this name only in letter case; both resolve to
+        /// QUERIES_TABLE_DEFINITION through GetTableDefinition.
+        /// </summary>
         public static string QUERIES_TABLE_NAME = "RunTimeSelectQueries";
         /// <summary>
         /// Each stored query is a name of at most 255 characters and its SQL text.
@@ -103,9 +110,64 @@
         public static int CurrentUserV1 = 1;
         public static int CurrentUserV2 = 1;
         /// <summary>
-        /// This holds the same table name as VERSION_TABLE_NAME.
+        /// This holds the same table name as VERSION_TABLE_NAME, and resolves to
+        /// VERSION_TABLE_DEFINITION through GetTableDefinition.
         /// </summary>
         public static string VERSIONINFO_TABLE_NAME = "VersionInformation";
+        /// <summary>
+        /// This differs from QUERIES_TABLE_NAME only in letter case, and resolves to
+        /// QUERIES_TABLE_DEFINITION through GetTableDefinition.
+        /// </summary>
         public static string RUNTIMESELECT_TABLE_NAME = "RuntimeSelectQueries";
+
+        /// <summary>
+        /// Returns the column definition that belongs to the given table name, or null when the
+        /// name is null, empty or matches none of the tables above. Letter case is ignored. The
+        /// fields are read on every call, so a reassigned name or definition is picked up.
+        /// </summary>
+        public static string GetTableDefinition(string tableName)
+        {
+            if (String.IsNullOrEmpty(tableName))
+            {
+                return null;
+            }
+
+            string[,] tables = new string[,]
+            {
+                { VERSION_TABLE_NAME, VERSION_TABLE_DEFINITION },
+                { VERSIONINFO_TABLE_NAME, VERSION_TABLE_DEFINITION },
+                { QUERIES_TABLE_NAME, QUERIES_TABLE_DEFINITION },
+                { RUNTIMESELECT_TABLE_NAME, QUERIES_TABLE_DEFINITION },
+                { PLUGINS_TABLE_NAME, PLUGINS_TABLE_DEFINITION },
+                { DIAGCODES_TABLE_NAME, DIAGCODES_TABLE_DEFINITION },
+                { PIDVALUES_TABLE_NAME, PIDVALUES_TABLE_DEFINITION },
+                { BDTFILES_TABLE_NAME, BDTFILES_TABLE_DEFINITION },
+                { QUALIFIEDDATA_TABLE_NAME, QUALIFIEDDATA_TABLE_DEFINITION }
+            };
+
+            for (int i = 0; i < tables.GetLength(0); i++)
+            {
+                if (String.Equals(tables[i, 0], tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tables[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the table creation statement for the given table name, using the name as it is
+        /// passed and the definition found by GetTableDefinition. Throws ArgumentException when no
+        /// definition is known for the name.
+        /// </summary>
+        public static string BuildCreateTableStatement(string tableName)
+        {
+            string definition = GetTableDefinition(tableName);
+            if (definition == null)
+            {
+                throw new ArgumentException("No table definition is known for table name '" + tableName + "'.", "tableName");
+            }
+            return "CREATE TABLE " + tableName + " (" + definition + ")";
+        }
     }
 }
